When a key's name is not one that the 95_38 or 95_41 mapping knows, the mapping adds no items and gives the caller no sign of it. A key dropped this way looks exactly like one that was encoded, so an assignment can go missing from the barcode unnoticed. The 95_41 variant makes this easy to hit, because it does not accept Enter or the Fn_ names that 95_38 does. Both mappings should tell their caller whether the key was recognised. The items produced, their numbers and their order must stay as they are, and an unknown name must still raise no error.

Both Gen95_38KeyBarcode and Gen95_41KeyBarcode are void. Each switches on key.name and, when a case matches, calls AddItem on the builder with that key's numbers. When nothing matches, control falls out of the switch and the method ends. The comments at the top of both switches say as much: an unlisted name adds no item and raises no error. That tolerance is reasonable, but the caller learns nothing from it.

The need comes from the fact that the two outcomes cannot be told apart from outside. The only trace of a match is what landed in the builder, and nothing in these lines reads the builder back. The comment in the 95_41 method says Enter and the Fn_ names are accepted by the other variant and ignored here. A settings list prepared with one variant in mind can therefore lose keys under the other, and the person scanning the barcode would be the first to find out.

The smallest honest answer is a bool result. Each switch gets a default branch that returns false, and the method returns true after the switch. Every matched case in view ends in break, so it reaches that final return. The switch itself remains the only list of known names, which matters most to me: there is no second table that can drift away from the cases.

I considered a separate check that says whether a name belongs to a variant. It would allow asking before anything is appended, but it would have to repeat every case string of both methods, and one forgotten name would make it lie. I also considered throwing on an unknown name. That would break callers that pass such names today and rely on them being skipped, so a mapping run that currently completes would stop halfway.

Returning the number of items appended is another candidate, since Pistol Scan adds three items while Key0 adds two. It would mean setting a count inside the scan cases, and it would answer a question nobody needs answered yet. The page already adds the result of Process to productCount, and a second kind of count one level below invites confusion between items and products. Whether the key was recognised is the fact that is missing, and a bool states it directly.

Take Enter with index 0 under the 95_41 method. Today no case matches, the builder stays unchanged and the call simply ends. With the new lines the default branch is taken, the builder is still unchanged, and the call yields false. Now take Pistol Scan with index 0 under the 95_38 method. Today it adds 47285272832, 47285273088 and 47285273344 for code, enabled and wakeup. Afterwards it adds the same three items in the same order, and the call yields true.

The edge cases follow from how the switch compares. Matching is ordinal and case-sensitive, so "pistol scan" in lower case lands in the default branch and gives false. A null name also goes there, because no case lists null. A null key still throws NullReferenceException when key.name is read, before any result exists, and I leave that alone. The index plays no part in the result: a known name with an index past 255 still gives true, even though its numbers can then collide. I say so in the returns text, so that nobody reads true as a promise that the index is sound.

Compatibility is simple. Both methods are private, and Process calls each of them as a plain statement, so going from void to bool compiles there without any change and the value is just discarded. This also means that nothing visible to the user changes yet. Having Process act on the answer, for instance by warning about skipped keys, is a natural next step, but how it computes its own return value has to be checked first, because productCount depends on it.

Some comments have to move with the code. The remark that there is no default branch becomes false, and the one in the 95_41 method about unmatched names is incomplete without the result. I rewrite both and give each method a returns section. The overview at the top of the file gets a short passage on the result too, because a reader who starts there should learn that a skipped key can be detected.

A test should pin down both halves of the behaviour. For a known name such as Soft_App Switch under 95_41 with index 0, it should expect true and the items 47285076224 and 47285076480. For Enter under 95_41, it should expect false, an untouched builder and no exception. Calling the 95_38 method with a wrongly cased name covers the remaining default branch. As the methods are private, such a test probably has to use reflection or wait until Process passes the result on.

@@ -7,6 +7,10 @@
  * chooses the order and can call them repeatedly for different keys and indices on one builder.
  * Names that both methods know use identical numbers, so a key's items come out the same whichever
  * variant is chosen.
+ * Both methods return true when the key's name is one the variant knows and its items were added,
+ * and false when the name is unknown and the builder was left as it was. An unknown name is not an
+ * error, because the variants do not accept the same names; the result only lets the caller notice
+ * that a key was skipped. Callers that do not need this can ignore the result.
  */
 using ADCtoBarcode;
 using GaldeVik;
@@ -24,10 +28,15 @@
         /// enabled number. AdcB is never reassigned here; it only receives AddItem calls. A null
         /// key throws NullReferenceException when key.name is read.
         /// </summary>
-        private static void Gen95_38KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key) {
-            // A C# switch on a string compares with ordinal, case-sensitive equality, and there is
-            // no default branch. A name not listed here, a different spelling or a null name adds
-            // no item and raises no error.
+        /// <returns>
+        /// True when key.name is a 95_38 name and its items were appended. False when the name is
+        /// not known to this variant, in which case nothing was appended. The result says nothing
+        /// about index: a known name with an index outside 0 to 255 still returns true.
+        /// </returns>
+        private static bool Gen95_38KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key) {
+            // A C# switch on a string compares with ordinal, case-sensitive equality. A name not
+            // listed here, a different spelling or a null name reaches the default branch, which
+            // adds no item, raises no error and returns false.
             switch (key.name) {
                 case "Key0":
                     AdcB.AddItem(47278260480 + index, key.code);
@@ -289,7 +298,14 @@
                     AdcB.AddItem(47285273088 + index, key.enabled);
                     AdcB.AddItem(47285273344 + index, key.wakeup);
                     break;
+                // Not a 95_38 name: leave the builder alone and let the caller know the key was
+                // skipped.
+                default:
+                    return false;
             }
+
+            // Every matched case leaves the switch through break, so its items are in the builder.
+            return true;
         }
 
         /// <summary>
@@ -298,10 +314,16 @@
         /// 0 to 255 index range. It has no Enter case and no Fn_ cases. It adds F11, F12 and
         /// Alpha_Backspace.
         /// </summary>
-        private static void Gen95_41KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key) {
-            // Names that are unmatched here leave the builder unchanged without any error. That
-            // includes Enter and the Fn_ names that the 95_38 method accepts. Matching is again
-            // ordinal and case-sensitive.
+        /// <returns>
+        /// True when key.name is a 95_41 name and its items were appended. False when the name is
+        /// not known to this variant, in which case nothing was appended. As in the 95_38 method,
+        /// index has no influence on the result.
+        /// </returns>
+        private static bool Gen95_41KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key) {
+            // Names that are unmatched here leave the builder unchanged without any error, and the
+            // method returns false for them. That includes Enter and the Fn_ names that the 95_38
+            // method accepts, so the same key can give true there and false here. Matching is
+            // again ordinal and case-sensitive.
             switch (key.name) {
                 // Key0's items for index 0 are 47278260480 and 47278260736, the same numbers
                 // Gen95_38KeyBarcode produces.
@@ -486,7 +508,14 @@
                     AdcB.AddItem(47285076224 + index, key.code);
                     AdcB.AddItem(47285076480 + index, key.enabled);
                     break;
+                // Not a 95_41 name: leave the builder alone and let the caller know the key was
+                // skipped.
+                default:
+                    return false;
             }
+
+            // Every matched case leaves the switch through break, so its items are in the builder.
+            return true;
         }
     }
 }
